When someone presses a mouse button on the game's UI or a character and drags off it, the window turns click-through while the button is still down. The rest of the gesture, including the release, can then land on whatever sits beneath. A press that starts on something interactive should keep the window receiving the mouse until every button is up. Presses on empty background should still fall through.

The interactive check answers one question: what is under the pointer right now. It returns true for a hit and otherwise ends in a plain false, taking no account of whether a button is down. The comment on _lastInteractiveState says that Update calls SetClickThrough when this result changes. So pressing on a panel and pulling the pointer onto empty background flips the answer mid-gesture, and the window goes click-through with the button held. Once that happens, the release probably goes to the program below, or at least no longer reliably reaches the game, and a drag or pressed button can be left hanging.

The missing information is already stored. _lastInteractiveState holds the previous answer, and while it is true the window is meant to be taking the mouse. If it is true and a button is held, the press belongs to the game and the answer should stay true. I put this at the end of IsMouseOverInteractiveObject, after the direct hits, instead of adding a condition to Update. Anything else that asks the same question then gets the same answer, and the field still holds the last result of that method, so its comment only needs a sentence on the second use. A separate drag flag would be one more thing to keep in step with a state that already exists.

Take a left press on a panel that moves to empty background. _lastInteractiveState is true, no hit is found and button 0 is held. Today the method returns false; with the new rule it returns true, and it keeps doing so until the button is up, when it returns false and the window can become click-through again. Now take a pointer that was already over empty background, with _lastInteractiveState false. The result is false both today and afterwards, even if Unity reports a button as held, so clicks meant for the desktop are not captured.

I count the left, right and middle buttons, and the hold ends only when all three are up. Releasing one of two held buttons must not hand the other's release to another program. Dragging from one interactive object to another is unaffected, because a direct hit returns true before the held-button rule is reached. One case to check by hand is losing focus mid-press, for example by switching tasks: the hold depends on Unity clearing its button state then, which it probably does.

The methods involved are private, so the menu code that passes GRoot.inst to SetUI and the helper that looks the component up are untouched. A test should pin down four cases: previous state true with a button held and no hit gives true; the same with no button gives false; previous state false with a button held gives false; and a direct hit gives true regardless of buttons.

@@ -56,7 +56,8 @@
     private Camera _camera;
     /// <summary>
     /// Last result of IsMouseOverInteractiveObject, so Update calls SetClickThrough only when the
-    /// result changes.
+    /// result changes. IsInteractivePressHeld also reads it to tell whether a held mouse button
+    /// belongs to this window.
     /// </summary>
     private bool _lastInteractiveState;
     /// <summary>
@@ -453,7 +454,8 @@
 
     /// <summary>
     /// UGUI hits are checked first, then FairyGUI, then a 2D collider under the mouse in world
-    /// space; any hit counts as interactive.
+    /// space; any hit counts as interactive. Without a hit, the result stays true while a press
+    /// that the window already owns is still held, so a drag that leaves its target is not cut off.
     /// </summary>
     private bool IsMouseOverInteractiveObject()
     {
@@ -473,7 +475,25 @@
             return true;
         }
 
-        return false;
+        //没有命中任何对象时，如果按键是在可交互区域按下的，松开之前仍然由本窗口接收鼠标
+        return IsInteractivePressHeld();
+    }
+
+    /// <summary>
+    /// Example: a left press on a panel that is dragged onto empty background gives true until the
+    /// button is released; a press over empty background gives false.
+    /// </summary>
+    private bool IsInteractivePressHeld()
+    {
+        // If the last result was not interactive, the window was click-through and the press
+        // belongs to whatever is below it.
+        if (!_lastInteractiveState)
+        {
+            return false;
+        }
+
+        // Left, right and middle: the hold ends only when all of them are up.
+        return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
     }
 
     /// <summary>
